The record of a manual door release is meant to say when the door was released, but its time is only read after the door component has been looked up, so a slow lookup pushes the release later than it was. When no record can be written, the warnings mislead. An unknown door is reported without its unit or a time, and a transient request with a different command is called non-transient. Please have the recorded time exclude the lookup, and have each warning state the actual cause. Results and the conditions for recording stay as they are.

The job here is to leave a trail: once a unit answers an OpenDoor command with Ok, the handler stores an online action with the requester, the serialized command and a UTC time. That time comes from timeProvider.GetUtcNow().UtcDateTime, written directly as an argument of the call that logs the action. Arguments are evaluated when the call is made, and the call comes after the awaited GetTuerkomponenteViaZkzDoorNumberAsync. The stored value is therefore the moment the lookup finished, although the header simply calls it the current UTC time.

Take an Ok whose handling reaches the lookup at 10:00:00, with a lookup that takes two seconds. The present lines store 10:00:02. If the time is read just before the lookup and kept in a local, the same input stores 10:00:00. Usually the gap is small, but it grows exactly when the system is under load, and two releases handled close together could end up stored in the wrong order. The new value is still not the physical moment the door opened. It is the closest one I can take from what this code already uses, and I don't want to claim more than that in the comments.

I considered reading the time as the very first thing in the method. That would mean resolving the TimeProvider on paths that record nothing, and a caller that supplies only a logger for those paths would probably start failing. Reading it right after the three services are resolved keeps every resolution where it is and still puts the reading ahead of the only slow step that precedes the record. Starting the lookup and reading the clock afterwards, before awaiting, would be harder to follow and gain nothing.

Having the time early also helps the path where the lookup returns null. The unit has said Ok, so the door was released, yet no action is stored and the warning is the only trace left. Today, for door number 3, it reads "No door component found for door number 3. Ignoring...". The component is searched by unit id and door number together, so 3 alone does not identify a door. I keep the opening words and add component.Id and the release time in round-trip format, so the event can be matched to a unit later. I leave the requester out of this message: how it prints as text still has to be checked, and it may not belong in a general log.

The last branch has a different fault. Only transient requests that carry an OpenDoor command are processed, so the else is reached for two reasons, but its text names only one. A transient request with another command is reported as a non-transient open door request, which is wrong on both counts and sends the reader after the wrong problem. I put an else-if in front of it for transient requests and log the command case that was actually found. If the inner request is not a Zkz request at all, the conditional access yields null and the warning still works. Non-transient requests keep their exact current message.

None of this touches the outcome. The unknown door still returns the default result, and both mismatch branches still only log. The handler is registered as a scoped IComTaskResponseHandler, and the tests create it without arguments and call HandleResponseAsync directly, so I keep the constructor and signature alone. The header does need rewording, since it speaks of the current time and lumps the mismatches together.

A test should use a controllable TimeProvider that advances while the lookup runs, and assert that the stored time is the earlier one. Reading a fixed clock would pass either way and prove nothing. Two more cases are worth pinning: an unknown door stores no action and warns with the unit id, and a transient request with another command no longer yields the non-transient message.

@@ -2,8 +2,11 @@
  * Records a manual door release after a Zkz unit answers an OpenDoor command with Ok. Only
  * transient requests that carry an OpenDoor command are processed. For those, the door component
  * is looked up by the unit's id and the command's door number. An online action is then logged
- * with the current UTC time, the requester and the serialized command. Every path returns the
- * default result, and mismatches only log warnings.
+ * with the requester, the serialized command and the UTC time read before that lookup, so the
+ * length of the lookup does not shift the recorded release. Every path returns the default
+ * result. Mismatches only log warnings, and each warning names its own cause: a door number
+ * unknown on the unit, a transient request without an OpenDoor command, or a request that is
+ * not transient.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Request;
@@ -38,21 +41,40 @@
 			TimeProvider                        timeProvider                   = apiEnvironment.ResolveService<TimeProvider>();
 			ITuerkomponentenManager             tuerkomponentenManager         = apiEnvironment.ResolveService<ITuerkomponentenManager>();
 			ITuerkomponentenAktionManager       tuerkomponentenAktionManager   = apiEnvironment.ResolveService<ITuerkomponentenAktionManager>();
+			// The unit has already answered Ok here. The time is read before the lookup, so that a slow
+			// lookup does not move the recorded release to a later time.
+			DateTime                            releasedAtUtc                  = timeProvider.GetUtcNow().UtcDateTime;
 			// Finds the component through the unit's id and the door number from the command, not
 			// through a stored component id.
 			Datamodell.DbModell.Tuerkomponente? tuerkomponenteOpenedWithDoorId = await tuerkomponentenManager.GetTuerkomponenteViaZkzDoorNumberAsync(component.Id, openDoor.DoorNumber);
-			// An unknown door number is logged, and the response still yields the default result.
+			// Without a component no action can be stored, so the warning is the only trace of this
+			// release. It names the unit as well, because the door number alone does not identify a
+			// door. The response still yields the default result.
 			if (tuerkomponenteOpenedWithDoorId is null)
 			{
-				logger.LogWarning("No door component found for door number {DoorNumber}. Ignoring...", openDoor.DoorNumber);
+				logger.LogWarning(
+					"No door component found for door number {DoorNumber} on unit {ComponentId}. Manual release at {ReleasedAtUtc:O} is not recorded. Ignoring...",
+					openDoor.DoorNumber,
+					component.Id,
+					releasedAtUtc
+				);
 				return ComTaskResponseHandlerResult.Default;
 			}
 			await tuerkomponentenAktionManager.LogOnlineAktionAsync(
 				TuerkomponentenAktionDTO.Type.DoorComponentManualRelease,
 				tuerkomponenteOpenedWithDoorId.Id,
-				timeProvider.GetUtcNow().UtcDateTime,
+				releasedAtUtc,
 				transientSourceRequest.Requester,
 				openDoor.ToByteArray()
+			);
+		}
+		else if (request is TransientComTaskSyncRequest)
+		{
+			// The request is of the right kind, only its command does not match. The command case is
+			// null if the request is not meant for a Zkz unit at all.
+			logger.LogWarning(
+				"Received response for transient request without open door command (found {CommandCase}). Ignoring...",
+				(request.ComSyncRequest as WhComm.Zkz.SyncRequest)?.CommandCase
 			);
 		}
 		else
